The cam mode and MC2 parameter accessors each contain their own copy of the same logic. Each reads a parameter with the flag false and falls back to "1" when the read does not end normally. Any future change to that fallback has to be made twice and kept in step by hand. I want one shared behaviour for both, with exactly the results the callers get today.

`GetCamValue` and `GetMC2Value` are the same method twice. Each calls `_ValrivelComm.L9_ParamDataOut` with a parameter number and `false`, and checks `Result` against `CONNECT_RESULT.NORMALEND`. Each returns the literal "1" on any other outcome and `Value` otherwise. Only the parameter number differs (1 for cam, 2 for MC2) and the local variable name. The comment in `GetMC2Value` even points back to `GetCamValue` to say it behaves "as in" it. That is a sign the two are meant to stay identical and currently rely on discipline to do so.

I will move the read-and-fallback into one private static method that takes the `ValrivelComm` and the parameter number. The two public methods then become one-line delegations passing 1 and 2. I keep both public names and signatures as they are, because the segment program control calls `GetCamValue` and `GetMC2Value` directly. It feeds the MC2 result into `Convert.ToSingle`, so the fallback must stay the numeric string "1" and must keep coming back for any non-normal result, not only timeouts. The Japanese comment on the default value and the English note about non-normal results move into the shared method, where they stay true.

I considered also routing the parameter-40 reads in `GetMaxRpm` through the same helper, but they do not fit. One read passes `true` as the flag. Neither applies the "1" fallback: `GetMaxRpm` either `TryParse`s the value or compares it with "2", "0" and "1". Forcing those through a method that substitutes "1" on failure would change the limit calculation. For example, a failed read in the 3DInverter branch would then look like value "1" and yield 100, instead of whatever the raw `Value` gives today. So `GetMaxRpm` stays untouched, and the helper covers only the flag-false, default-"1" pattern.

Behaviour must be identical for both accessors. If parameter 1 reads with `NORMALEND` and value "3", `GetCamValue` returns "3" both before and after. If parameter 2 comes back with any non-normal result, `GetMC2Value` returns "1" before and after, and the caller's `Convert.ToSingle` still gets 1. The helper's parameter number is an `int`. That probably matches the signature of `L9_ParamDataOut`, since it is already called with plain integer literals here, but this has to be checked when compiling.

A test with a stubbed `ValrivelComm` should pin down, for each accessor, that the right parameter number is requested with the flag `false`. It should check that a normal result passes `Value` through unchanged, and that each non-normal result kind yields "1". Running the same cases against both public methods guards against the two drifting apart again.

@@ -108,15 +108,7 @@
         /// <returns>カムモード情報</returns>
         public static string GetCamValue(ValrivelComm _ValrivelComm)
         {
-
-            ValrivelCommResult cam = _ValrivelComm.L9_ParamDataOut(1, false);
-            // Any non-normal result, not only a timeout, falls back to "1".
-            if (cam.Result != CONNECT_RESULT.NORMALEND)
-            {
-                // 取得に失敗した場合のデフォルト値
-                return "1";
-            }
-            return cam.Value;
+            return ReadParamOrDefault(_ValrivelComm, 1);
         }
 
         /// <summary>
@@ -126,14 +118,25 @@
         /// <returns>MC2のパラメータ情報</returns>
         public static string GetMC2Value(ValrivelComm _ValrivelComm)
         {
-            ValrivelCommResult mc2 = _ValrivelComm.L9_ParamDataOut(2, false);
-            // Any non-normal result falls back to "1", as in GetCamValue.
-            if (mc2.Result != CONNECT_RESULT.NORMALEND)
+            return ReadParamOrDefault(_ValrivelComm, 2);
+        }
+
+        /// <summary>
+        /// パラメータを取得する。取得に失敗した場合はデフォルト値を返す
+        /// </summary>
+        /// <param name="_ValrivelComm">Valrivel通信 </param>
+        /// <param name="paramNo">パラメータ番号</param>
+        /// <returns>パラメータ値</returns>
+        private static string ReadParamOrDefault(ValrivelComm _ValrivelComm, int paramNo)
+        {
+            ValrivelCommResult param = _ValrivelComm.L9_ParamDataOut(paramNo, false);
+            // Any non-normal result, not only a timeout, falls back to "1".
+            if (param.Result != CONNECT_RESULT.NORMALEND)
             {
                 // 取得に失敗した場合のデフォルト値
                 return "1";
             }
-            return mc2.Value;
+            return param.Value;
         }
     }
 }
